When the server cannot be reached, or answers with an HTTP error status, the login, ordinary requests and file uploads throw out of their background work instead of reporting a failure. Callers should get an error response they can show, as they already do for bad URLs.

The background Proceso in IniciarSesion, Solicitar and SubirArchivo catches failures while building the URI and the request. It then calls request.GetResponse() with no protection at all. HttpWebRequest throws a WebException for any 4xx or 5xx status, and also for DNS failures, refused connections and timeouts. So the only statuses a response can carry are non-error ones, and the "not OK" branch in ProcesoFinalizado is reached only when nothing was read or a non-error status other than OK came back. The exception itself leaves the Proceso delegate. It probably either kills the worker thread or surfaces from Ejecutar; the purchase report calls SubirArchivo(...).Ejecutar() inside Task.Run. Either way, the user never gets the error Respuesta the rest of the code is built to deliver.

I want GetResponse in its own try, in the same style as the request-creation block above it. On a WebException the error is delivered straight from Proceso and then Proceso returns. ProcesoFinalizado already checks RespuestaEntregada and returns null, so nothing is delivered twice. For login with actualizarElementos, this also means no follow-up Solicitud is started. I separate two cases. With ex.Response null, the server was never reached, which gets a new message: "No se pudo conectar con el servidor". With a response present, the server answered with an error status, and I keep the existing text "El servidor no ha podido procesar la petición". That text is what ProcesoFinalizado already uses for non-OK statuses, so callers see no new wording for that case. I close ex.Response so the connection is not leaked. I keep the using declaration by assigning the obtained response to it afterwards. That way the reading code that follows stays untouched.

Here are two examples. A server name that fails DNS currently throws WebException from Proceso. After the change, the caller receives an error Respuesta saying "No se pudo conectar con el servidor". A server replying 500 also currently throws. After the change, it yields "El servidor no ha podido procesar la petición". Exceptions from GetResponse other than WebException still propagate as before, and so do failures while reading the body.

A test should point a session at an unreachable host and check that Obtener_Usuarios_Rol(2).Ejecutar() returns an error Respuesta instead of throwing. It should check the same for a login whose server refuses connections.

@@ -210,7 +210,20 @@
                     return;
                 }
 
-                using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                HttpWebResponse respuestaHttp;
+                try
+                {
+                    respuestaHttp = (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    // Without a response the server was never reached; with one, it answered with an error status.
+                    sesion.EntregarResultado(Respuesta.GenerarError(ex.Response == null ? "No se pudo conectar con el servidor" : "El servidor no ha podido procesar la petición"));
+                    ex.Response?.Close();
+                    Console.WriteLine(ex.ToString());
+                    return;
+                }
+                using HttpWebResponse response = respuestaHttp;
                 Stream stream = response.GetResponseStream();
                 StreamReader reader = new StreamReader(stream, Encoding.UTF8);
                 resultadoString = reader.ReadToEnd();
@@ -329,7 +342,20 @@
                     return;
                 }
 
-                using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                HttpWebResponse respuestaHttp;
+                try
+                {
+                    respuestaHttp = (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    // Without a response the server was never reached; with one, it answered with an error status.
+                    sol.EntregarResultado(Respuesta.GenerarError(ex.Response == null ? "No se pudo conectar con el servidor" : "El servidor no ha podido procesar la petición"));
+                    ex.Response?.Close();
+                    Console.WriteLine(ex.ToString());
+                    return;
+                }
+                using HttpWebResponse response = respuestaHttp;
                 Stream stream = response.GetResponseStream();
                 StreamReader reader = new StreamReader(stream, Encoding.UTF8);
                 resultadoString = reader.ReadToEnd();
@@ -428,7 +454,20 @@
                     return;
                 }
 
-                using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                HttpWebResponse respuestaHttp;
+                try
+                {
+                    respuestaHttp = (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    // Without a response the server was never reached; with one, it answered with an error status.
+                    sol.EntregarResultado(Respuesta.GenerarError(ex.Response == null ? "No se pudo conectar con el servidor" : "El servidor no ha podido procesar la petición"));
+                    ex.Response?.Close();
+                    Console.WriteLine(ex.ToString());
+                    return;
+                }
+                using HttpWebResponse response = respuestaHttp;
                 Stream stream = response.GetResponseStream();
                 StreamReader reader = new StreamReader(stream, Encoding.UTF8);
                 resultadoString = reader.ReadToEnd();
